Every channel type has to write its own exact-match and inside-range event searches, although both answers follow from the event count and each event's start and end times. That invites repeated loops that can drift apart. A channel type should get both searches from IChannel without writing them, and still be able to supply its own. Existing channel types must keep compiling and returning what they return today. Document how the shared inside-range search picks the closest event.

FindEventIndex and FindEventIndexInside are bare signatures today, so the interface says what to return and leaves every channel type to work it out. Neither needs anything private to a channel: an exact match is a comparison of two times per event, and an inside-range search is two bounds plus a choice between candidates. Those times are already available through EventCount and GetEvent. The need comes from where the logic lives, because each implementation has to hold a loop that does not depend on the kind of channel.

I want to put the loops in the interface as default bodies. An abstract base class would also share them, but channel types would have to change their inheritance to benefit. Extension methods would not let a channel type with a faster lookup replace the search when it is called through IChannel. Default bodies keep both signatures as they are, and a class that already implements the methods still has its own version chosen. The language version and target framework must support default interface members; the project probably does, but that has to be checked before building.

The exact search returns the first index whose start and end both equal the arguments, and -1 otherwise. Take a channel with event 0 at 0 to 50, event 1 at 120 to 150 and event 2 at 100 to 110. The present declarations produce no answer themselves; it depends entirely on the implementing type. With the shared body, FindEventIndex(100, 110) gives 2, and FindEventIndex(100, 120) gives -1 because no single event has both of those times.

The inside-range search needs more care, since the description says "closest" without saying closest to what. I choose the event starting nearest to startCSec, with the lowest index winning a tie, and I count an event touching either edge as inside. For the same channel, FindEventIndexInside(100, 150) finds events 1 and 2 both inside and returns 2, because 100 is nearer the start than 120. I do not stop at the first hit, since nothing here promises that events are sorted by time. Existing implementations may read "closest" differently, so the rule belongs in a remark about the default search and does not redefine theirs.

An empty channel never enters either loop and gives -1. A reversed range also gives -1 from the inside search for any event whose end is not before its start. Both loops assume indexes run from 0 to EventCount - 1, so the interface summary should state that, along with the fact that a channel type may supply its own search. One limit remains: a default body is reachable only through an IChannel reference. Anyone who later drops a class's own copy has to check for calls made through the concrete type.

Tests should use a small stub channel that implements only the members without bodies. They should pin the exact match, a near miss sharing just one boundary, the empty channel, events touching the range edges, unsorted events, and a tie on start time. One more stub with its own search should confirm that its version is used through IChannel.

@@ -4,7 +4,8 @@
 namespace ZenriVel.Sequence
 {
     /// <summary>
-    /// All sequence channel types and IChannel methods
+    /// Members shared by all sequence channel types.  The event searches work from EventCount and GetEvent,
+    /// with event indexes running from 0 to EventCount - 1, unless a channel type supplies its own search.
     /// </summary>
     public interface IChannel
     {
@@ -41,7 +42,18 @@
         /// <param name="startCSec">starting position in centiseconds</param>
         /// <param name="endCSec">ending position in centiseconds</param>
         /// <returns>index of the exact match.  -1 if no exact match was found</returns>
-        int FindEventIndex(int startCSec, int endCSec);
+        int FindEventIndex(int startCSec, int endCSec)
+        {
+            for (int i = 0; i < EventCount; i++)
+            {
+                GetEvent(i, out int eventStart, out int eventEnd, out _, out _, out _);
+                if (eventStart == startCSec && eventEnd == endCSec)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Returns the index of the closest event that is inside the range provided here.
@@ -49,6 +61,24 @@
         /// <param name="startCSec">starting position in centiseconds to search within</param>
         /// <param name="endCSec">ending position in centiseconds to search within</param>
         /// <returns>index of the event. -1 if no event was found within that time frame</returns>
-        int FindEventIndexInside(int startCSec, int endCSec);
+        /// <remarks>
+        /// The default search counts events touching either edge of the range as inside, and picks the one
+        /// that starts nearest to startCSec.  The lowest index wins a tie.
+        /// </remarks>
+        int FindEventIndexInside(int startCSec, int endCSec)
+        {
+            int closestIndex = -1;
+            int closestStart = int.MaxValue;
+            for (int i = 0; i < EventCount; i++)
+            {
+                GetEvent(i, out int eventStart, out int eventEnd, out _, out _, out _);
+                if (eventStart >= startCSec && eventEnd <= endCSec && eventStart < closestStart)
+                {
+                    closestIndex = i;
+                    closestStart = eventStart;
+                }
+            }
+            return closestIndex;
+        }
     }
 }
